When the OS map is merged from its settings files, the log does not say how many entries each file contributed or which were dropped as duplicates, and a parse error does not name its file. Make the log explain where the resulting list came from, without changing that list.

The merge takes the list parsed from each file and adds an entry only when tmp does not already contain an equal one. An entry that fails that test vanishes silently, and a null list is passed over just as quietly. Someone wondering why an image URL from one settings file is ignored can find a warning or error in the log when that file was never used, but has nothing there to say "an earlier entry won". The catch has a related gap: its text is the fixed prefix followed by the exception, so with more than one file in play the message itself does not say which one is broken.

I want each list that reaches the merge to leave one outcome line: either how many of its entries were added, or a warning that none were used because the list is null. A final line gives the size of the merged result. Skipped entries get a line each, but at Debug level, because an override that hides entries is probably normal use and should not crowd the Info log. I print the code, subcode and index, which are probably what equality rests on, together with the file whose entry lost. Logging only the final total would be shorter, but it could not show which file supplied what.

Suppose the first file yields 3 entries and the second yields 4, of which 2 equal entries already held. Today the merge returns 5 entries and logs nothing about it. With the change it still returns those 5 in the same order, and the log reads "added 3 of 3", two skip lines, "added 2 of 4", then a total of 5. If the second file fails to parse, the error now carries its path after the existing "ParseOSMapping exception: " prefix, so a search for that prefix still matches; the warning follows, and the total is 3.

An empty but non-null list gives "added 0 of 0", which stays distinct from the null case. A duplicate inside a single file is also reported as skipped, so the wording says duplicate rather than overridden. A null code or subcode simply prints as nothing in the concatenation. A test should pin the merged list and its order for overlapping files, and check the counts and the path in the error text if the log can be captured.

@@ -172,15 +172,29 @@
                 List<OSInfo> newl = ParseOSMapping(file);
                 if (newl != null)
                 {
+                    int added = 0;
                     foreach (OSInfo o in newl)
                     {
                         if (!tmp.Contains(o))
                         {
                             tmp.Add(o);
+                            added++;
+                        }
+                        else
+                        {
+                            // an equal entry read earlier wins, so this one is not used
+                            Utils.Log.Debug("ParseOSMapping skipped duplicate entry, code: " + o.Code
+                                + ", subcode: " + o.SubCode + ", index: " + o.Index + ", file: " + file);
                         }
                     }
-                }
-            }
+                    Utils.Log.Info("ParseOSMapping added " + added + " of " + newl.Count + " entries from file: " + file);
+                }
+                else
+                {
+                    Utils.Log.Warning("ParseOSMapping no entries used from file: " + file);
+                }
+            }
+            Utils.Log.Info("ParseOSMapping total entries: " + tmp.Count);
             return tmp;
         }
 
@@ -238,7 +252,7 @@
             catch (Exception e)
             {
                 osmaps = null;
-                Utils.Log.Error("ParseOSMapping exception: " + e);
+                Utils.Log.Error("ParseOSMapping exception: " + file + ": " + e);
             }
 
             if (osmaps != null)
